The Bluetooth identifier class explains in a comment that standard entries are a 16-bit assigned number placed on the base UUID, but it offers that rule only as prose. Code holding a short number, or wanting the short number behind a full identifier, has to spell the pattern out again, where a mistyped digit simply never matches. Callers should be able to convert in both directions from this class, for any 16-bit number, listed or not. Vendor identifiers must be reported as having no short form, even when they resemble one. Existing identifiers stay unchanged.

The header comment already states the rule precisely: a standard entry is 0000xxxx-0000-1000-8000-00805F9B34FB with the 16-bit assigned number in the first group, and everything else is a full vendor identifier with no short form. That is knowledge this class owns, yet it exists only as a sentence. Anyone who starts from a number such as 0x180F has to assemble the 36-character text, and anyone who starts from a Guid and wants the number has to cut it apart and remember to check the rest.

The cost of getting that wrong is quiet. A misplaced digit in the fixed part still parses as a Guid, so nothing throws; the comparison just never succeeds. The reverse direction is worse, because looking only at the first group seems to work until a vendor identifier happens to look standard. The comment about Cable1530 describes exactly such a case: it starts with 00001530 but its other groups are not the base UUID's.

I want two static methods directly on BleApi, one in each direction. FromAssignedNumber takes a UInt16 and returns the Guid; TryGetAssignedNumber takes a Guid, returns whether it sits on the base UUID, and hands the number out. Taking UInt16 as the parameter type means a value wider than 16 bits cannot be passed without an explicit cast, so no range check is needed. The boolean result suits the reverse direction because a vendor identifier is an ordinary input there, not an error.

Placement matters. BleApiExtension passes the types of the nested Services and Characteristics classes to a routine named AddFields, which probably reflects over their fields to build a name table. A helper field inside either nested class could end up in that table, so I keep both methods on the outer class and add no field anywhere. For the same reason I build the Guid from its numeric parts with the framework constructor instead of storing a parsed base value. That also leaves the described initialisation of the nested classes alone, and the header should say that these conversions do not parse text.

For the reverse direction I read the low two bytes of the first group, rebuild the full identifier from that candidate, and compare it with the input. This avoids a second copy of the base pattern: one constructor call holds it, and the two methods cannot drift apart. The comparison covers the upper half of the first group as well as every later group. Guid.ToByteArray puts the first group's lowest byte first, so the candidate is the first byte combined with the second shifted left by eight.

Taking 0x180F, today there is nothing on the class to call; afterwards FromAssignedNumber gives 0000180F-0000-1000-8000-00805F9B34FB, and passing that Guid back gives true with 0x180F. For an identifier that starts with 00001530 but has other groups than the base, the candidate is 0x1530, the rebuilt value differs in the later groups, and the answer is false with the number set to 0. The vendor service beginning 6E40FEC1 yields candidate 0xFEC1 and fails too, already on the upper half of its first group.

One edge needs stating in the documentation: the base UUID with a zero first group is a legitimate match whose number is 0, the same number a failed call hands out. Callers therefore have to look at the boolean and not at the number. The conversion also cannot say whether a number belongs to a service or a characteristic, nor whether it has actually been assigned; it only applies the pattern. Two of the comments on vendor services should mention the false result, since that is where a reader would wonder about it.

A test should pin the fixed part by comparing 0x180F with the Battery entry, then round-trip 0x0000 and 0xFFFF, the two ends of the 16-bit range. It should also expect false for Cable1530, and for a value on the base pattern whose first group is 0001180F, so that dropping the upper half unnoticed becomes impossible.

@@ -4,6 +4,8 @@
   * from its text form once, when the nested class holding it is first accessed. Standard entries
   * sit on the Bluetooth base UUID, 0000xxxx-0000-1000-8000-00805F9B34FB, with the 16-bit assigned
   * number in the first group. The others are full 128-bit vendor identifiers with no short form.
+  * FromAssignedNumber and TryGetAssignedNumber convert between a 16-bit assigned number and its full
+  * Guid. They work on numeric parts and parse no text, and they also accept numbers not listed here.
   */
  using System;
  
@@ -12,6 +14,38 @@
      public static class BleApi
      {
          /// <summary>
+         /// Builds the full Guid for a 16-bit assigned number by placing it in the first group of
+         /// the base UUID, so 0x180F gives the same value as Services.Battery. The number alone
+         /// does not tell a service from a characteristic, and it is not checked for being assigned.
+         /// </summary>
+         public static Guid FromAssignedNumber(UInt16 number)
+         {
+             return new Guid(number, 0x0000, 0x1000, 0x80, 0x00, 0x00, 0x80, 0x5F, 0x9B, 0x34, 0xFB);
+         }
+ 
+         /// <summary>
+         /// Gets the 16-bit assigned number of a Guid on the base UUID. Returns false, with number
+         /// set to 0, for any other Guid. The base UUID itself is a match whose number is 0, so
+         /// callers have to check the result and not the number.
+         /// </summary>
+         public static bool TryGetAssignedNumber(Guid id, out UInt16 number)
+         {
+             // ToByteArray puts the lowest byte of the first group first.
+             byte[] bytes = id.ToByteArray();
+             UInt16 candidate = (UInt16)(bytes[0] | (bytes[1] << 8));
+ 
+             // Comparing the rebuilt Guid covers the upper half of the first group and all others.
+             if (id != FromAssignedNumber(candidate))
+             {
+                 number = 0;
+                 return false;
+             }
+ 
+             number = candidate;
+             return true;
+         }
+ 
+         /// <summary>
          /// C# does not allow a Guid to be const, so these are static fields set by the type
          /// initializer. A malformed string in any of them makes Guid.Parse throw, and then the
          /// first access to any Services member fails with a TypeInitializationException.
@@ -40,6 +74,7 @@
              /// <summary>
              /// From here on the services are vendor identifiers that do not follow the base UUID
              /// pattern, so they can only be matched by their full 128-bit value.
+             /// TryGetAssignedNumber returns false for each of them.
              /// </summary>
              public static Guid TacxFec = Guid.Parse("6E40FEC1-B5A3-F393-E0A9-E50E24DCCA9E");
  
@@ -68,7 +103,8 @@
  
              /// <summary>
              /// Cable1 and Cable1530 share their last group. Cable1530 starts with 00001530, but
-             /// its other groups are not the base UUID's, so it is not a 16-bit assigned service.
+             /// its other groups are not the base UUID's, so it is not a 16-bit assigned service
+             /// and TryGetAssignedNumber does not report 0x1530 for it.
              /// </summary>
              public static Guid Cable1 = Guid.Parse("4B480001-6E6F-7274-6870-6F6C65656E67");
 
